After the top menu has loaded, it can show the wrong entries. A system configuration change only reapplies the configuration read at load, so a newly saved setting may not reach the menu until it is loaded again. When reader checks overlap, a late failure of an earlier check can hide the consume entry that a later one has just allowed. The menu should follow the current configuration and the most recent reader check. If the configuration cannot be read again, it should keep using the last known one. A closed menu should stop reacting to these changes.

The menu is driven by `_systemConfig`, which is filled on `Loaded` and then only ever reused. `HandleSystemConfigChange` does a single thing, which is to call `InitMenu()`, and its own summary says that the mapping reruns from the object held in `_systemConfig` and that nothing in the message is read. So the one handler whose purpose is to react to changed configuration never looks at changed configuration.

That can only work if the service hands out one shared object and whoever saves the settings mutates that same object in place. Nothing in this class establishes that, and whether it holds still has to be checked in the service. If `GetConfigAsync` builds a fresh object per call, the handler repaints the menu from a snapshot. Reading the configuration again is right in both cases: with a shared object the result is the same, and with a fresh one the menu finally moves.

Take a flag that is false when the menu loads and is then saved as true. Under the present handler the held object still says false when the service returns separate objects, so the entry is mapped to Collapsed a second time and the message has no effect. With the new handler, `GetConfigAsync` returns the object with true, `_systemConfig` is replaced, and `InitMenu()` maps the entry to Visible.

I could take the configuration from `SystemConfigChangeMessage` instead, but the handler reads nothing from it today, and I would be assuming a payload that I have not confirmed. The service is already held here and already used for exactly this read, so asking it again is the smaller assumption. It does rely on the message being sent after the save has finished, which is probably so but worth confirming at the sender.

The second fault is in `HandleReaderChange`. It is `async void`, it awaits `GetReaderEnableModule()`, and then it writes `ConsumeServiceVisibility` whatever has happened in the meantime. Since a configuration change also starts a new reader query, two queries can easily be in flight at once. Whichever finishes last decides the menu, even if it was the one that started first.

Concretely, query 1 starts for a reader that is being unplugged, and query 2 starts for its replacement. Query 2 finishes with `EnableConsume` true and sets Visible. Then query 1 fails, its catch block runs, and the entry goes to Collapsed although the current reader supports it. With a request number, query 1 holds 1 while `_readerRequest` is 2, so its failure is ignored and the entry stays Visible.

Reading the configuration asynchronously brings the same hazard to the configuration handler, so it gets its own number, `_configRequest`. Two saves in quick succession start two reads, and only the later one may write `_systemConfig`. I keep the two counters apart because a reader change must not invalidate a configuration read that is still pending. Plain integers are enough as long as the messages are sent on the UI thread, which is probably the case for a menu view model; a lock or a semaphore would queue work whose result is going to be thrown away.

Failure needs care, because the configuration handler becomes `async void` and an exception escaping it would reach nobody who could handle it. I catch a failed read and fall back to the `_systemConfig` already held, then continue into `InitMenu()`. That is precisely what a configuration message does today, so the worst case is the present behaviour and not a crash. One corner remains: if a newer read fails while an older one would have succeeded, the older answer is still dropped and the held configuration stays until the next change.

In the reader handler I keep the assignment inside the `try`, as it is now, so anything thrown while the property is being set still ends up in the same catch. The meaning of the result does not change either: a null `EnableConsume` counts as off, and a failure of the current query still collapses the entry. The only difference is that a superseded query, successful or not, no longer writes anything. The menu may therefore hold its previous state slightly longer, until the latest answer arrives.

`Closed` matters more once a configuration message triggers a service read. The subscriptions currently outlive closing for as long as the view object itself survives, so a closed menu would keep fetching. I end both subscriptions there and advance both numbers, so that a pending answer no longer matches and is dropped. `Unregister` is harmless when the recipient is not registered. The derived view model awaits `base.Loaded` and `base.Closed` from its own overrides, so it gets this without any change, and the signatures stay as they are.

I leave the subscription order in `Loaded` alone: subscribing after `InitMenu` still guarantees that a handler finds a configuration to fall back on. The cost is that a change landing during the very first read is not noticed, and I accept that narrow window. The comment there about loading twice on one view needs adjusting, because closing in between now clears the registrations. The comments that describe a single read need the same treatment.

Tests should pin down a few orderings with controllable tasks behind the two services. A configuration message after load should produce the mapping of the second configuration. Two overlapping reads completed in reverse order should leave the later one in force, and a failing read should leave the held configuration in use. For the reader, an early query that fails after a later success should leave the consume entry Visible, while a lone failure should still collapse it. After `Closed`, a message should cause no further service call.

@@ -3,10 +3,10 @@
  * opens a modal area (system management, room settings, special cards, lost cards, queries and
  * reports, data management or consume service) already switched to a given tab. Each optional
  * entry also has a Visibility property bound to it. On Loaded the system configuration is fetched
- * once into _systemConfig, and InitMenu turns its nullable flags into Visible or Collapsed. Two
- * messenger subscriptions rerun that mapping when the system configuration or the card reader
- * changes. Consume-service visibility is decided apart from the rest, after an asynchronous
- * reader-module query.
+ * into _systemConfig, and InitMenu turns its nullable flags into Visible or Collapsed. Two
+ * messenger subscriptions keep the menu current until Closed: a system configuration change
+ * fetches the configuration again and reruns that mapping, and a card reader change repeats the
+ * asynchronous reader-module query that alone decides consume-service visibility.
  */
 namespace ObdaNo.Shared.ViewModels.Mains.Tops
 {
@@ -61,7 +61,7 @@
 
         /// <summary>
         /// Kept only in this class and not passed to TopViewModel; Loaded reads the configuration
-        /// through it once.
+        /// through it, and HandleSystemConfigChange reads it again after every change.
         /// </summary>
         private readonly SystemConfigService systemConfigService = systemConfigService;
 
@@ -83,9 +83,21 @@
 
         /// <summary>
         /// Null until Loaded has awaited GetConfigAsync. InitMenu dereferences it, so neither
-        /// InitMenu nor HandleSystemConfigChange may run before that.
+        /// InitMenu nor HandleSystemConfigChange may run before that. Replaced by
+        /// HandleSystemConfigChange whenever a newer configuration has been read.
         /// </summary>
         private SystemConfig _systemConfig;
+
+        /// <summary>
+        /// Number of the latest configuration read started by HandleSystemConfigChange. A read
+        /// that finishes under an older number is out of date and is dropped.
+        /// </summary>
+        private int _configRequest;
+
+        /// <summary>
+        /// Number of the latest reader query started by HandleReaderChange, used the same way.
+        /// </summary>
+        private int _readerRequest;
 
         #endregion
 
@@ -149,7 +161,7 @@
             // _systemConfig is still null. The recipient is View, not this view model, so View is
             // what each handler gets as its first argument. WeakReferenceMessenger throws if the
             // same recipient registers twice for one message type, so Loaded must not run twice on
-            // one View.
+            // one View without Closed in between.
             WeakReferenceMessenger.Default.Register<ReaderChangeMessage>(View, HandleReaderChange);
             WeakReferenceMessenger.Default.Register<SystemConfigChangeMessage>(View, HandleSystemConfigChange);
             // Base loading runs last, after this class's menu state is in place.
@@ -157,11 +169,16 @@
         }
 
         /// <summary>
-        /// Adds nothing to the base teardown. WeakReferenceMessenger references View only weakly,
-        /// so the subscriptions made in Loaded do not keep it alive.
+        /// Ends the subscriptions made in Loaded, so a closed menu no longer queries the services,
+        /// then runs the base teardown.
         /// </summary>
         public override Task Closed(object sender, EventArgs e)
         {
+            WeakReferenceMessenger.Default.Unregister<ReaderChangeMessage>(View);
+            WeakReferenceMessenger.Default.Unregister<SystemConfigChangeMessage>(View);
+            // Moving both numbers on makes any answer still pending count as out of date.
+            _configRequest++;
+            _readerRequest++;
             return base.Closed(sender, e);
         }
 
@@ -207,26 +224,46 @@
         }
 
         /// <summary>
-        /// Reruns the whole mapping, including a new reader query, from the object held in
-        /// _systemConfig; nothing in the message is read.
-        /// </summary>
-        private void HandleSystemConfigChange(object recipient, SystemConfigChangeMessage message)
-        {
+        /// Reads the configuration again and reruns the whole mapping from it, including a new
+        /// reader query; nothing in the message is read. As async void, it must not let a failed
+        /// read escape.
+        /// </summary>
+        private async void HandleSystemConfigChange(object recipient, SystemConfigChangeMessage message)
+        {
+            var request = ++_configRequest;
+            SystemConfig config;
+            try
+            {
+                config = await systemConfigService.GetConfigAsync();
+            }
+            catch (Exception)
+            {
+                // The last known configuration stays in use when the new one cannot be read.
+                config = _systemConfig;
+            }
+
+            // A later change has started its own read, or the menu was closed in the meantime.
+            if (request != _configRequest)
+                return;
+            _systemConfig = config;
             InitMenu();
         }
 
         /// <summary>
         /// As async void, no caller can await it or observe its exceptions. The catch turns any
         /// failure into a collapsed consume menu, whether it comes from the reader query or from
-        /// the ClientVar cast.
+        /// the ClientVar cast. Queries can overlap, and only the latest one may write the result.
         /// </summary>
         private async void HandleReaderChange(object recipient, ReaderChangeMessage message)
         {
+            var request = ++_readerRequest;
             try
             {
                 // EnableConsume is read only after the reader module query finishes, and a null
                 // EnableConsume counts as off.
                 await checkRewriterService.GetReaderEnableModule();
+                if (request != _readerRequest)
+                    return;
                 ConsumeServiceVisibility = ((Infrastructure.Shared.Models.ClientVar)_clientVar).EnableConsume ?? false
                     ? Visibility.Visible
                     : Visibility.Collapsed;
@@ -234,8 +271,10 @@
             catch (Exception)
             {
                 // Any exception, for example an InvalidCastException if _clientVar is not the
-                // Infrastructure type, hides the consume menu rather than propagating.
-                ConsumeServiceVisibility = Visibility.Collapsed;
+                // Infrastructure type, hides the consume menu rather than propagating. The failure
+                // of an outdated query says nothing about the current reader and is ignored.
+                if (request == _readerRequest)
+                    ConsumeServiceVisibility = Visibility.Collapsed;
             }
         }
 
